The text copied from the Word selection into the citation search field is only lightly cleaned. Only table cell markers are removed, so paragraph marks, manual line breaks, tabs and field code text reach a single-line search field. When the text is too long, it is cut at exactly 100 characters, often in the middle of a word. A selection made only of table cell markers also empties the field the user had already filled. The search field should receive one clean line of readable text, and it should never end with half a word.

Today AfficherPlugIn checks `this.WordApp.Selection.Text.Trim().Length > 0` and then passes the trimmed selection to FiltrerTexte. FiltrerTexte only replaces `(char) 7` with nothing. The result goes into the `txtChaineRecherche` field. If it is longer than `MaxCaracteresMenuContextuel`, a message is shown and `source.Substring(0, MaxCaracteresMenuContextuel)` keeps the first 100 characters. The field is a single-line text box, but Word's selection text is full of structural characters that this filter lets through.

The first gap is breaks and spacing. A selection that spans two paragraphs carries a `\r` between them. A manual line break is a vertical tab, a page break is a form feed, and a column break is `(char) 14`. Tabs and non-breaking spaces also come through as they are. None of these belong in a search string, and several of them in a row would leave odd gaps. I want every one of them to become a single space, with runs collapsed to one space. `char.IsWhiteSpace` already covers `\t`, `\n`, `\v`, `\f`, `\r` and the non-breaking space. That leaves column break 14 as the only break that needs naming explicitly.

The second gap is fields. When a selection spans a field, the text can carry the field code between marker 19 and marker 20, followed by the displayed result and a closing 21. A user who selects a cross-reference probably wants the text they see, not the field instruction. Fields can nest inside field codes, so a simple on/off flag is not enough. I keep a `Stack<bool>` that tracks, for each open field, whether we are still in its code. An `int` counts how many open fields are in code. Text is kept only when that count is zero. A separator or end marker whose field opened before the selection is simply ignored, because the stack is empty. The optional hyphen, `(char) 31`, is invisible in the document and would break a search, so it is dropped as well.

The third gap is the emptiness check. It runs on the trimmed raw text before filtering. `Trim` does not treat `(char) 7` as whitespace, so a selection consisting of an empty table cell, just `"\a"`, passes the test. It then filters down to an empty string and overwrites whatever the user had typed in the search field. I move the check after filtering: the filtered text is computed first, and the field is written only when that text is not empty. Because the new filter trims both ends itself, the separate `Trim` call goes away. The null checks on `Selection` and on `CurrentTaskPaneInstance` are still made before anything is read.

For the length limit, the existing comment already says the length is checked after filtering, and that stays true. What changes is the cut. A new private TronquerTexte takes the first `MaxCaracteresMenuContextuel` characters. If the character right after the cut is not a space, meaning the cut falls inside a word, it moves back to the last space in the kept part, but only when that space is past position 0. A single word longer than the limit is therefore still cut at exactly 100, as it is today. TronquerTexte is only called when `source.Length > MaxCaracteresMenuContextuel`, so reading `source[MaxCaracteresMenuContextuel]` is always in range. The warning message and its format argument stay exactly as they are.

I considered filtering with a chain of `Replace` calls in the style of the current one-liner. It cannot handle field codes, which need state across characters. Collapsing spaces would also take yet another pass. A single loop over the characters with a `StringBuilder` does all of it at once. I also considered a regular expression for the fields, but nested fields make that fragile, and the loop stays readable. The Word marker characters become named constants next to `MaxCaracteresMenuContextuel`, so the loop reads in terms of cells and fields rather than bare numbers. The summary on `MaxCaracteresMenuContextuel` promises "its first 100 characters", which becomes false, so I reword it. `StringBuilder` and `Stack<T>` need `System.Text` and `System.Collections.Generic` imported.

Some examples. The selection `"L'article 1240\rdu code civil"` gives `"L'article 1240\rdu code civil"` today. With the change it gives `"L'article 1240 du code civil"`. The selection `"\a"` from an empty cell passes today's check and sets the field to an empty string. With the change, nothing is written and the previous search stays. For a 130-character filtered selection where index 100 falls inside a word and the last space before it is at index 96, today's code keeps 100 characters ending in a fragment. The new code keeps the first 96 characters, which end on a whole word. In both cases the warning is shown. The cell marker case is unchanged: `"Article 1240\a"` still yields `"Article 1240"`.

A few edge cases. A separator that appears while the innermost field is already showing its result pops `false` and pushes `false` back, which is harmless. If the selection begins inside a field code, there is no opening marker, so that code text is kept. That matches what the user visibly selected and is acceptable. Leading spaces are never appended, because a space is only added after a non-space character, and `TrimEnd` removes a trailing one. A null `Selection.Text` would fail in FiltrerTexte just as it fails in `Trim` today, so that behaviour does not change.

Focus handling after the block is untouched: the field is focused whether or not text was copied. Nothing outside this class calls FiltrerTexte. The registration entry points that the tests use, AddinRegister and AddinUnregister, are not involved, so they keep working as before.

Tests should pin down several things. Paragraph marks, line breaks, tabs and non-breaking spaces should become single spaces. A field sequence of 19, code, 20, result, 21 should reduce to just the result, including one nested field inside the code. Orphan separators should be ignored. Optional hyphens and cell markers should disappear. A cell-only selection should leave the field unchanged. Truncation should land on the last space when the cut falls mid-word, and a single long word should still be cut at 100.

@@ -14,10 +14,12 @@
     using AddinExpress.WD;
     using MaterialSkin.Controls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Net;
     using System.Net.Security;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using Word;
 
@@ -30,9 +32,22 @@
     {
         /// <summary>
         /// Limits how many characters of the selection reach the search field; a 130-character
-        /// selection shows a warning and keeps only its first 100 characters.
+        /// filtered selection shows a warning and keeps at most its first 100 characters, cut back
+        /// to the last space within them when the limit falls inside a word.
         /// </summary>
         private const int MaxCaracteresMenuContextuel = 100;
+
+        /// <summary>
+        /// Characters Word places in selection text: 7 ends a table cell, 14 is a column break,
+        /// 19, 20 and 21 open a field code, separate it from its result and close the field, and
+        /// 31 is an optional hyphen.
+        /// </summary>
+        private const char FinCelluleWord = (char) 7;
+        private const char SautColonneWord = (char) 14;
+        private const char DebutChampWord = (char) 19;
+        private const char SeparateurChampWord = (char) 20;
+        private const char FinChampWord = (char) 21;
+        private const char TraitUnionConditionnelWord = (char) 31;
         private IContainer components;
         private ADXRibbonContextMenu adxRibbonContextMenuWord2010EtPlus;
         private ImageList imageList;
@@ -164,21 +179,26 @@
                 this.panPanelAideRedaction.Enabled = true;
                 this.panPanelAideRedaction.ShowTaskPane();
                 this.panPanelAideRedaction.CurrentTaskPaneInstance.RegionState = ADXRegionState.Opened;
-                // Text is copied only when the trimmed selection has at least one non-space
-                // character.
-                if (((this.WordApp.Selection != null) && (this.panPanelAideRedaction.CurrentTaskPaneInstance != null)) && (this.WordApp.Selection.Text.Trim().Length > 0))
+                // Text is copied only when the filtered selection keeps at least one character, so a
+                // selection made only of spaces, breaks or table cell markers leaves the field as it
+                // was.
+                string source = null;
+                if ((this.WordApp.Selection != null) && (this.panPanelAideRedaction.CurrentTaskPaneInstance != null))
+                {
+                    source = this.FiltrerTexte(this.WordApp.Selection.Text);
+                }
+                if (!string.IsNullOrEmpty(source))
                 {
                     // Finds the search field by name, searching the pane's child controls
                     // recursively, and uses the first match.
                     MaterialSingleLineTextField box = (MaterialSingleLineTextField) this.panPanelAideRedaction.CurrentTaskPaneInstance.Controls.Find("txtChaineRecherche", true)[0];
-                    string source = this.FiltrerTexte(this.WordApp.Selection.Text.Trim());
                     // The length is checked after filtering, so removed characters do not count
                     // toward the limit.
                     if (source.Length > MaxCaracteresMenuContextuel)
                     {
                         using Form proprietaire = new Form { TopMost = true };
                         MessageBox.Show(proprietaire, string.Format(AideRedaction.ObtenirMessage("ECPRRECMAXCARAC"), MaxCaracteresMenuContextuel));
-                        source = source.Substring(0, MaxCaracteresMenuContextuel);
+                        source = this.TronquerTexte(source);
                     }
                     box.Text = source;
                 }
@@ -193,7 +213,67 @@
 
         private string FiltrerTexte(string source)
         {
-            return source.Replace(((char) 7).ToString(), "");
+            // Drops field codes and keeps their displayed result, removes table cell markers and
+            // optional hyphens, turns every break, tab or other space into a single space, and
+            // trims both ends.
+            StringBuilder resultat = new StringBuilder(source.Length);
+            Stack<bool> champsEnCode = new Stack<bool>();
+            int niveauxEnCode = 0;
+            foreach (char caractere in source)
+            {
+                if (caractere == DebutChampWord)
+                {
+                    champsEnCode.Push(true);
+                    niveauxEnCode++;
+                }
+                else if (caractere == SeparateurChampWord || caractere == FinChampWord)
+                {
+                    // A marker whose field opened before the selection has nothing to close.
+                    if (champsEnCode.Count > 0)
+                    {
+                        if (champsEnCode.Pop())
+                        {
+                            niveauxEnCode--;
+                        }
+                        if (caractere == SeparateurChampWord)
+                        {
+                            // The field stays open, now showing its result.
+                            champsEnCode.Push(false);
+                        }
+                    }
+                }
+                else if (niveauxEnCode == 0 && caractere != FinCelluleWord && caractere != TraitUnionConditionnelWord)
+                {
+                    if (char.IsWhiteSpace(caractere) || caractere == SautColonneWord)
+                    {
+                        if (resultat.Length > 0 && resultat[resultat.Length - 1] != ' ')
+                        {
+                            resultat.Append(' ');
+                        }
+                    }
+                    else
+                    {
+                        resultat.Append(caractere);
+                    }
+                }
+            }
+            return resultat.ToString().TrimEnd();
+        }
+
+        private string TronquerTexte(string source)
+        {
+            // Keeps at most MaxCaracteresMenuContextuel characters and, when the cut falls inside a
+            // word, moves it back to the last space so that no word is split.
+            string tronque = source.Substring(0, MaxCaracteresMenuContextuel);
+            if (source[MaxCaracteresMenuContextuel] != ' ')
+            {
+                int dernierEspace = tronque.LastIndexOf(' ');
+                if (dernierEspace > 0)
+                {
+                    tronque = tronque.Substring(0, dernierEspace);
+                }
+            }
+            return tronque.TrimEnd();
         }
 
         protected override void Dispose(bool disposing)
